When a custom connection icon does not appear, nothing tells us why. A missing SVG file, a missing SVG folder, a system name with no registered connection type, a colour name that is part of the icon's own file name and a failed conversion all pass without a trace naming the icon. We want the application's trace output to say which image name and which file were involved and what went wrong, without flooding it when the same icon is requested repeatedly. Returned images, null results and exceptions must stay as they are.

The icon lookup has several ways of giving up, and nearly all are silent. When File.Exists fails for the computed path, LoadSvgImage returns null. The caller gets no path, no name and no hint that the looked-up file name differs from the image name it passed. HtmlExportManager and ImageManager both pass connection.ImageName into these loaders, so a blank icon in an export or in the interface leads back here, and at that point the useful facts are already gone.

The most confusing case comes from the colour handling. The loop takes every occurrence of the matched colour name out of the image name and uses what remains as the file name. For ServerOrange that works: the remainder is Server and the colour is FF9900. For BlueprintBlue, with Blue as a known colour name, the remainder is print, so the code looks for print.svg and returns null although Blueprint.svg sits in the folder. Today someone has to read the loop to discover that.

Under the new lines the same BlueprintBlue request still returns null, but a warning names the path ending in print.svg, the image name BlueprintBlue and the colour name taken out, Blue. Those three values together explain the failure. I record the matched colour name in a local next to colorHex, because the hex alone does not show what disappeared from the name.

The same trap can be announced earlier, when the SVG folder is listed. Each file gets an image name made of its own name plus DefaultColorName, and a file name that already contains a colour name may not survive the way back. I add a warning there with the file and the colour found in it. The entry is still listed exactly as now, since some coloured variants of such a file may well resolve, and hiding it would change what users can pick.

The listing has two more silent exits. A missing folder gives an empty list, and a file called just .svg is skipped because its name without extension is empty. The field comment says the sets are filled once and not refreshed, so an empty list from a missing folder stays for the whole run, even if the folder is created a minute later. The new warning says so. A closing informational line gives the count and the folder, which settles most questions about whether an icon was picked up at all.

For system names, both loaders look for a descriptor and, if there is none, carry on to the cache key and the SVG route. That fallthrough is deliberate and I keep it, but it means a name for an unregistered connection type eventually ends as a missing SVG, which points the reader the wrong way. A warning at the fallthrough says the type is not registered. The large and small loaders share one helper and therefore one text, so a name asked for in both sizes yields a single warning.

AddDescriptor returns without a word when the key is already taken. The first entry winning looks intended, so I treat it as information and not as a warning. The line gives the key, the type that is ignored and the type that is kept. Both objects are real descriptors at that point, probably always, since the key is built from their TypeID, so asking them for their type is safe.

Reading and converting the SVG is different, because failures there can throw. The exception reaches the caller, but a converter's message probably says nothing about which icon was being rendered. I wrap the read, the recolouring and the conversion in a try block, write the file, image name, size, exception type and message, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Swallowing it and returning null would be friendlier to the interface, but that is a behaviour change nobody asks for here.

A converter that returns null without throwing is quieter still. The null goes into the cache through AddOrUpdate, and later requests for that key most likely get the stored null without another attempt. I leave the caching alone and write a warning before it, because this is the one moment at which the condition can be noticed.

Two more texts cover icons that do appear but look wrong. If no known colour name is in the image name, the default is used, and a warning says so. If the SVG contains neither #000000 nor #010101, the replacements find nothing and the colour has no effect; that text mentions only the file, so it comes once per file whatever the colours and sizes. A deliberately multicoloured icon will also earn that one line, which I accept.

While reading the default case I notice that colorHex starts as #000000 with the hash, and the replacement puts another hash in front, so a name such as Server with no colour turns #000000 into ##000000. How the converter treats that still has to be checked. It affects the rendered result, and this work must not alter results, so I leave it for a separate change; the new warning at least shows which names take that path.

Volume matters as much as content. Nothing is cached for a missing file, so every request for that name ends up at the same check, and a plain trace call there would write the same line again and again. I keep a set of warnings already written, keyed by the full text. Keying by text instead of by image name means a different problem with the same icon, such as a locked file followed by a malformed one, is still reported. The set grows with the number of distinct problems, which stays small. I guard it with a lock because the missing-file path writes to no shared collection today, and an unguarded set would bring a new hazard if an export runs on another thread.

For output I use Trace from System.Diagnostics. The application may have its own logging service, but I would have to guess its interface, while Trace reaches whatever listeners the host attaches. A private TraceSource would need its own configuration before anyone saw a line. Texts are formatted first and passed as a single string, so a file name containing braces cannot upset the formatting. A shared prefix makes the lines easy to filter, and they depend on the TRACE symbol being defined, which is the usual default.

A test should attach a listener to Trace.Listeners and ask twice for a name with no file, expecting null both times and exactly one warning containing the path. A second should place Blueprint.svg in the folder and check that it is still listed and that the colour warning appears. A third should feed a broken SVG and check that the converter's exception arrives unchanged alongside the warning. As the class is static and the written warnings last for the process, each test needs its own image names, and the listing tests need a fresh process or must run before anything else requests the list.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Services;
@@ -47,6 +48,17 @@
         /// SVG files added later are not listed.
         /// </summary>
         private static List<CustomImageSet> customImageSets;
+
+        /// <summary>
+        /// Starts every diagnostic text, so the lines can be filtered out of the trace output.
+        /// </summary>
+        private const string TracePrefix = "CustomImageManager: ";
+
+        /// <summary>
+        /// Texts of the warnings already written. The same icon is requested many times, so each
+        /// text is written once per run. The set is also the lock that guards it.
+        /// </summary>
+        private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
 
         public static string DefaultColorName => "Blue";
 
@@ -141,6 +153,8 @@
                     // Descriptor images are converted on every call and are not put in a cache.
                     return (Image)descriptor.DefaultLargeImage.ToPixbuf();
                 }
+
+                WarnUnknownSystemName(imageName);
             }
 
             string cacheKey = FileUtils.Combine(FileManager.CustomImagePath, imageName) + "Large.png";
@@ -162,6 +176,8 @@
                 {
                     return (Image)descriptor.DefaultSmallImage.ToPixbuf();
                 }
+
+                WarnUnknownSystemName(imageName);
             }
 
             string cacheKey = FileUtils.Combine(FileManager.CustomImagePath, imageName) + "Small.png";
@@ -177,10 +193,44 @@
         {
             if (descriptors.ContainsKey(key))
             {
+                // The first entry wins by design, so this is information and not a warning.
+                Trace.TraceInformation(TracePrefix + string.Format(
+                    "Descriptor {0} for '{1}' is ignored, because {2} is already registered under that name.",
+                    connectionTypeDescriptor.GetType().Name,
+                    key,
+                    descriptors[key].GetType().Name));
                 return;
             }
 
             descriptors.Add(key, connectionTypeDescriptor);
+        }
+
+        /// <summary>
+        /// The text does not mention a size, so a name requested both large and small is reported
+        /// only once.
+        /// </summary>
+        private static void WarnUnknownSystemName(string imageName)
+        {
+            WarnOnce(string.Format(
+                "No connection type is registered for system image name '{0}'; it is handled as a custom SVG name.",
+                imageName));
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same text was written before. The message must already be
+        /// formatted; it is passed on as it is, so braces in file names do no harm.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (writtenWarnings)
+            {
+                if (!writtenWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(TracePrefix + message);
         }
 
         /// <summary>
@@ -194,6 +244,10 @@
 
             if (!Directory.Exists(FileManager.CustomSvgImagePath))
             {
+                // The empty list is kept like any other, so creating the folder later has no effect.
+                WarnOnce(string.Format(
+                    "Custom SVG folder '{0}' does not exist; no custom images are listed until the next start.",
+                    FileManager.CustomSvgImagePath));
                 return customImageSets;
             }
 
@@ -202,7 +256,22 @@
                 Business.CustomImageSet customImageSet = new CustomImageSet();
                 string fileName = Path.GetFileNameWithoutExtension(iconPath);
 
-                if (string.IsNullOrEmpty(fileName)) continue;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    WarnOnce(string.Format("SVG file '{0}' is skipped, because it has no name before the extension.", iconPath));
+                    continue;
+                }
+
+                // "Blueprint.svg" is listed as "BlueprintBlue", but loading that name takes out
+                // both occurrences of "Blue" and looks for "print.svg".
+                CustomImageColorDefinition nameColor = definitions.Find(definition => fileName.Contains(definition.Name));
+                if (nameColor != null)
+                {
+                    WarnOnce(string.Format(
+                        "SVG file '{0}' has the colour name '{1}' in its own name; coloured image names made from it may not lead back to it.",
+                        iconPath,
+                        nameColor.Name));
+                }
 
                 string imageName = fileName;
                 customImageSet.ImageName = imageName + DefaultColorName;
@@ -211,6 +280,11 @@
                 customImageSets.Add(customImageSet);
             }
 
+            Trace.TraceInformation(TracePrefix + string.Format(
+                "Listed {0} custom SVG image(s) from '{1}'.",
+                customImageSets.Count,
+                FileManager.CustomSvgImagePath));
+
             return customImageSets;
         }
 
@@ -219,6 +293,7 @@
             string imageNameTmp = imageName;
 
             string colorHex = "#000000";
+            string colorName = null;
             foreach (CustomImageColorDefinition definition in definitions)
             {
                 if (imageNameTmp.Contains(definition.Name))
@@ -227,6 +302,7 @@
                     // "ServerOrange" becomes "Server" with colour FF9900.
                     imageNameTmp = imageNameTmp.Replace(definition.Name, string.Empty);
                     colorHex = definition.ColorHex;
+                    colorName = definition.Name;
                     break;
                 }
             }
@@ -234,17 +310,57 @@
             string iconPath = FileUtils.Combine(FileManager.CustomSvgImagePath, imageNameTmp) + ".svg";
             if (!File.Exists(iconPath))
             {
+                WarnOnce(string.Format(
+                    "No SVG file '{0}' for image name '{1}' (colour name taken out: {2}).",
+                    iconPath,
+                    imageName,
+                    colorName ?? "none"));
                 return null;
             }
 
-            string svgContent = File.ReadAllText(iconPath);
-            // Both pure black and the near-black #010101 in the SVG are replaced with the chosen
-            // colour, so shapes drawn in either shade take the tint.
-            svgContent = svgContent.Replace("#000000", "#" + colorHex).Replace("#010101", "#" + colorHex);
-
-            // The render name keeps the full coloured name and the size, e.g. "ServerOrange32x32",
-            // and the pixel size is passed through ScaleSize before conversion.
-            Image image = ImageResources.SvgConverterService.Convert(svgContent, string.Format("{0}{1}x{2}", imageName, size, size), size.ScaleSize());
+            if (colorName == null)
+            {
+                WarnOnce(string.Format("Image name '{0}' contains no known colour name; the default colour is used.", imageName));
+            }
+
+            Image image;
+            try
+            {
+                string svgContent = File.ReadAllText(iconPath);
+                if (!svgContent.Contains("#000000") && !svgContent.Contains("#010101"))
+                {
+                    WarnOnce(string.Format("SVG file '{0}' contains neither #000000 nor #010101, so it cannot be tinted.", iconPath));
+                }
+
+                // Both pure black and the near-black #010101 in the SVG are replaced with the chosen
+                // colour, so shapes drawn in either shade take the tint.
+                svgContent = svgContent.Replace("#000000", "#" + colorHex).Replace("#010101", "#" + colorHex);
+
+                // The render name keeps the full coloured name and the size, e.g. "ServerOrange32x32",
+                // and the pixel size is passed through ScaleSize before conversion.
+                image = ImageResources.SvgConverterService.Convert(svgContent, string.Format("{0}{1}x{2}", imageName, size, size), size.ScaleSize());
+            }
+            catch (Exception exception)
+            {
+                // Only names the icon; the exception still reaches the caller.
+                WarnOnce(string.Format(
+                    "Loading SVG file '{0}' for image name '{1}' at size {2} failed with {3}: {4}",
+                    iconPath,
+                    imageName,
+                    size,
+                    exception.GetType().Name,
+                    exception.Message));
+                throw;
+            }
+
+            if (image == null)
+            {
+                WarnOnce(string.Format(
+                    "Converting SVG file '{0}' for image name '{1}' at size {2} gave no image.",
+                    iconPath,
+                    imageName,
+                    size));
+            }
 
             // Stored under the caller's key, so the next request for the same name and size is
             // served from the cache without reading the file.
